The form's details handler spells out the same row-storing steps separately for each list: BS_OthRes, ER_Expenses, BP_IncCredited, BP_Exempt, BP_Expendebited, AI_OthInc, LTCG_Land, LTCG_2dDed, LTCG_LandDed, STCG_Land and STCG_LandDed. The real differences, such as column count, which columns are numeric and the ITR type, are buried in near-identical blocks, so a correction to one is easily missed in the others. For these eleven lists, the storing steps should exist once, with each list stating only what is particular to it. Stored rows, their order, amounts and ITR types must stay exactly as today.

The eleven sections named in the task all do the same job. Each one clears its own table, walks the details grid from row 0 to NonEmptyRowCount - 1, and creates a row per grid row. That row gets the assessee number, the assessment year and the current ITRDetailsTag, then the grid columns in Col1, Col2 and so on, then an ITR type, and is added to the table. The loop is written out in full every time, down to its own block variable and loop limit.

The cost is not speed but upkeep. If the row layout gains a column, or the way the last row is found has to change, the same correction has to land in eleven places, and nothing complains if one is skipped. The list that was missed would simply keep storing rows the old way.

The repetition also hides the parts that do differ. LTCG_Land and STCG_Land copy nine text columns each and look like twins, yet the first stores "ITR-5" and the second "ITR-7". LTCG_LandDed and STCG_LandDed both store three columns, but the first takes Col1 from the cell's Text while the second passes the cell's Value through Conversion.Val. Those are exactly the facts a reader needs, and today they sit one line deep in some twenty lines of sameness.

So I want one private method that owns the steps and takes the differences as arguments: the target table, the ITR type, the number of grid columns to store, and the zero-based grid columns that are amounts. I call it StoreITRDetails. A column that is not named as an amount is stored as its text, which is the common case, so the eight lists made only of text need just three arguments.

I considered passing a delegate that fills the Col fields for each list. That would cope with any peculiarity, but every call would then carry its own Col1, Col2 and Col3 assignments again, and most of the repetition would survive. I also considered a lookup from tag to table and layout. That would split each section in two, since the sections still have their own totals to write into other sheets, and a reader would have to look in both places. A plain call inside the existing case keeps everything about a list together.

The mapping from grid to table is regular in all eleven: grid column 0 goes to Col1, column 1 to Col2, and so on without gaps. The method can therefore build the field name from the column index plus one. For the nine-column land lists this yields Col1 to Col9 from grid columns 0 to 8, the same pairs that are written by hand now.

Take STCG_LandDed with one entered row whose first cell holds the value 2, whose second cell shows the text ABC and whose third cell holds the value 1500.5. Under the present lines Col1 becomes the number 2, Col2 the text ABC and Col3 the number 1500.5, with ITR type "ITR-7". Under the new call the column count is 3 and the amount columns are 0 and 2, so columns 0 and 2 go through Conversion.Val on the cell's Value and column 1 takes Text. The three fields receive the same values.

LTCG_LandDed with the same row shows why the amount columns must be stated per list. Its Col1 is assigned the cell's Text today, so with plain formatting it is handed the string "2" and not a number. Its call therefore names only grid column 2 as an amount. It is tempting to line the two up, but that would alter what is handed to the table, and whether anything depends on it would still have to be checked. I keep the difference and merely make it easy to see.

The same goes for the ITR type of LTCG_Land. An "ITR-5" among the "ITR-7" values looks like a slip, but saved rows may be looked up by that value. Changing it could strand data that is already stored, so it is a separate decision. Making the type a required argument, with no default, means the odd one is spelled out at its call where someone can question it.

An empty grid needs no special handling. With NonEmptyRowCount at 0 the last row index is -1, the loop body never runs, and the table ends up cleared and empty, as it does now. Clearing stays the first step in the method, so rows from an earlier visit to the same list still go before new ones are added.

One detail deserves care: the present loops do not declare their counter. They assign to i, which is evidently a member of the form, and leave it at the number of stored rows. With three rows it finishes at 3. A local counter would be tidier, but other code in the form may read i afterwards, and I have not established that it does not. The shared method therefore counts with the same i, so its final value is unchanged, and only the inner column loop uses a local variable.

The order of work around the storing steps also matters. In the balance sheet, ER, BP and AI sections the total is written to its sheet or text box after the rows are stored. In the two land deduction sections the change handler of the land sheet runs after them. In LTCG_2dDed the capped deduction is set just before them. Each call stands where its loop stood, so all of these orders hold. Lists that do something else with their rows while storing them, or read the grid in another manner, are outside this job; stretching the method with further switches for them would bring back the obscurity I am trying to remove.

Nothing changes for the rest of the program. The main form sets MdiParent on this form through the project's forms holder, and the constructor takes no arguments; neither is touched. The new method is private, and the tables are passed as DataTable, which fits the Clear, NewRow and Rows.Add calls already made on them.

A test should pin down the stored rows and not the method itself. For each of the eleven tags, fill the grid with two distinct rows, trigger the handler, and compare the table's row count, row order, every Col field, Description and ITRType with what the present code gives. The cases most worth having are LTCG_Land for its "ITR-5", the two land deduction lists for their different Col1, LTCG_2dDed for its numeric Col2, and one list confirmed with an empty grid after it previously held rows.

@@ -20,115 +20,35 @@
             {
                 case "BS_OthRes":
                     {
-                        dtBS_OthRes.Clear();
-                        {
-                            var withBlock = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo; i++)
-                            {
-                                DataRow dr = dtBS_OthRes.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock.Cells[i, 1].Text;
-                                dr["ITRType"] = "ITR-7";
-                                dtBS_OthRes.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtBS_OthRes, "ITR-7", 2);
                         sprBalanceSheet_Sheet1.SetValue(7, 6, Conversion.Val(txtITRDetails.Text));
                         break;
                     }
 
                 case "ER_Expenses":
                     {
-                        dtER_Expenses.Clear();
-                        {
-                            var withBlock1 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo1 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo1; i++)
-                            {
-                                DataRow dr = dtER_Expenses.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock1.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock1.Cells[i, 1].Text;
-                                dr["ITRType"] = "ITR-7";
-                                dtER_Expenses.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtER_Expenses, "ITR-7", 2);
                         sprSchER_Sheet1.SetValue(15, 1, Conversion.Val(txtITRDetails.Text));
                         break;
                     }
 
                 case "BP_IncCredited":
                     {
-                        dtBP_IncCredited.Clear();
-                        {
-                            var withBlock2 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo2 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo2; i++)
-                            {
-                                DataRow dr = dtBP_IncCredited.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock2.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock2.Cells[i, 1].Text;
-                                dr["ITRType"] = "ITR-7";
-                                dtBP_IncCredited.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtBP_IncCredited, "ITR-7", 2);
                         sprSchBP_Sheet1.SetValue(4, 4, Conversion.Val(txtITRDetails.Text));
                         break;
                     }
 
                 case "BP_Exempt":
                     {
-                        dtBP_Exempt.Clear();
-                        {
-                            var withBlock3 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo3 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo3; i++)
-                            {
-                                DataRow dr = dtBP_Exempt.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock3.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock3.Cells[i, 1].Text;
-                                dr["ITRType"] = "ITR-7";
-                                dtBP_Exempt.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtBP_Exempt, "ITR-7", 2);
                         sprSchBP_Sheet1.SetValue(9, 4, Conversion.Val(txtITRDetails.Text));
                         break;
                     }
 
                 case "BP_Expendebited":
                     {
-                        dtBP_Expendebited.Clear();
-                        {
-                            var withBlock4 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo4 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo4; i++)
-                            {
-                                DataRow dr = dtBP_Expendebited.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock4.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock4.Cells[i, 1].Text;
-                                dr["ITRType"] = "ITR-7";
-                                dtBP_Expendebited.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtBP_Expendebited, "ITR-7", 2);
                         sprSchBP_Sheet1.SetValue(12, 4, Conversion.Val(txtITRDetails.Text));
                         sprSchBP_Sheet1.SetValue(13, 4, Conversion.Val(txtITRDetails.Text));
                         break;
@@ -164,23 +84,7 @@
 
                 case "AI_OthInc":
                     {
-                        dtAI_OthInc.Clear();
-                        {
-                            var withBlock6 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo6 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo6; i++)
-                            {
-                                DataRow dr = dtAI_OthInc.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock6.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock6.Cells[i, 1].Text;
-                                dr["ITRType"] = "ITR-7";
-                                dtAI_OthInc.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtAI_OthInc, "ITR-7", 2);
                         txtSchAIOthers.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text));
                         break;
                     }
@@ -219,30 +123,7 @@
 
                 case "LTCG_Land":
                     {
-                        dtLTCG_Land.Clear();
-                        {
-                            var withBlock7 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo7 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo7; i++)
-                            {
-                                DataRow dr = dtLTCG_Land.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock7.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock7.Cells[i, 1].Text;
-                                dr["Col3"] = withBlock7.Cells[i, 2].Text;
-                                dr["Col4"] = withBlock7.Cells[i, 3].Text;
-                                dr["Col5"] = withBlock7.Cells[i, 4].Text;
-                                dr["Col6"] = withBlock7.Cells[i, 5].Text;
-                                dr["Col7"] = withBlock7.Cells[i, 6].Text;
-                                dr["Col8"] = withBlock7.Cells[i, 7].Text;
-                                dr["Col9"] = withBlock7.Cells[i, 8].Text;
-                                dr["ITRType"] = "ITR-5";
-                                dtLTCG_Land.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtLTCG_Land, "ITR-5", 9);
 
                         break;
                     }
@@ -276,23 +157,7 @@
                 case "LTCG_2dDed":
                     {
                         sprLTCG_Sheet1.SetValue(4, 4, RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(txtITRDetails.Text) > Conversion.Val(sprLTCG_Sheet1.GetValue(3, 4)), Conversion.Val(sprLTCG_Sheet1.GetValue(3, 4)), Conversion.Val(txtITRDetails.Text))));
-                        dtLTCG_2dDed.Clear();
-                        {
-                            var withBlock9 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo9 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo9; i++)
-                            {
-                                DataRow dr = dtLTCG_2dDed.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock9.Cells[i, 0].Text;
-                                dr["Col2"] = Conversion.Val(withBlock9.Cells[i, 1].Value);
-                                dr["ITRType"] = "ITR-7";
-                                dtLTCG_2dDed.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtLTCG_2dDed, "ITR-7", 2, 1);
 
                         break;
                     }
@@ -432,24 +297,7 @@
                             }
                         }
 
-                        dtLTCG_LandDed.Clear();
-                        {
-                            var withBlock12 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo12 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo12; i++)
-                            {
-                                DataRow dr = dtLTCG_LandDed.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock12.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock12.Cells[i, 1].Text;
-                                dr["Col3"] = Conversion.Val(withBlock12.Cells[i, 2].Value);
-                                dr["ITRType"] = "ITR-7";
-                                dtLTCG_LandDed.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtLTCG_LandDed, "ITR-7", 3, 2);
 
                         sprLTCGLand_Change(null, null);
                         break;
@@ -534,30 +382,7 @@
 
                 case "STCG_Land":
                     {
-                        dtSTCG_Land.Clear();
-                        {
-                            var withBlock15 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo15 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo15; i++)
-                            {
-                                DataRow dr = dtSTCG_Land.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = withBlock15.Cells[i, 0].Text;
-                                dr["Col2"] = withBlock15.Cells[i, 1].Text;
-                                dr["Col3"] = withBlock15.Cells[i, 2].Text;
-                                dr["Col4"] = withBlock15.Cells[i, 3].Text;
-                                dr["Col5"] = withBlock15.Cells[i, 4].Text;
-                                dr["Col6"] = withBlock15.Cells[i, 5].Text;
-                                dr["Col7"] = withBlock15.Cells[i, 6].Text;
-                                dr["Col8"] = withBlock15.Cells[i, 7].Text;
-                                dr["Col9"] = withBlock15.Cells[i, 8].Text;
-                                dr["ITRType"] = "ITR-7";
-                                dtSTCG_Land.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtSTCG_Land, "ITR-7", 9);
 
                         break;
                     }
@@ -589,24 +414,7 @@
                             }
                         }
 
-                        dtSTCG_LandDed.Clear();
-                        {
-                            var withBlock16 = sprITRDetails_Sheet1;
-                            i = 0;
-                            int loopTo16 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (i = 0; i <= loopTo16; i++)
-                            {
-                                DataRow dr = dtSTCG_LandDed.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = ITRDetailsTag;
-                                dr["Col1"] = Conversion.Val(withBlock16.Cells[i, 0].Value);
-                                dr["Col2"] = withBlock16.Cells[i, 1].Text;
-                                dr["Col3"] = Conversion.Val(withBlock16.Cells[i, 2].Value);
-                                dr["ITRType"] = "ITR-7";
-                                dtSTCG_LandDed.Rows.Add(dr);
-                            }
-                        }
+                        StoreITRDetails(dtSTCG_LandDed, "ITR-7", 3, 0, 2);
 
                         sprSTCGLand_Change(null, null);
                         break;
@@ -641,5 +449,31 @@
         }
 
         #endregion
+
+        // Replaces the rows of dtDetails with the rows entered in the details grid.
+        // Grid column 0 goes to Col1, column 1 to Col2 and so on, as text. The zero-based
+        // grid columns listed in intAmountCols are stored as numbers instead.
+        private void StoreITRDetails(DataTable dtDetails, string strITRType, int intColCount, params int[] intAmountCols)
+        {
+            dtDetails.Clear();
+            int intLastRow = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
+            for (i = 0; i <= intLastRow; i++)
+            {
+                DataRow dr = dtDetails.NewRow();
+                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+                dr["AY"] = TPITRMod1.strAY;
+                dr["Description"] = ITRDetailsTag;
+                for (int intCol = 0; intCol < intColCount; intCol++)
+                {
+                    string strField = "Col" + (intCol + 1);
+                    if (Array.IndexOf(intAmountCols, intCol) >= 0)
+                        dr[strField] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, intCol].Value);
+                    else
+                        dr[strField] = sprITRDetails_Sheet1.Cells[i, intCol].Text;
+                }
+                dr["ITRType"] = strITRType;
+                dtDetails.Rows.Add(dr);
+            }
+        }
     }
 }
